When the WMTS map provider fills its map sources, the rule that the first source under a key wins is written out twice: once for layers with styles and once for layers without. The two copies sit at different depths of a nested branch, and only one carries the comment explaining the rule, so a later change could easily reach one and miss the other. State the rule once and make the per-layer logic flatter and easier to read. The resulting sources, their keys and order, and the initially selected source must stay exactly as they are.

For each layer, the constructor chooses between two branches on layer.Styles.Count. With styles present, it walks them, builds a key with WmtsLayer.GetLayerStyleKey and adds a WmtsMapSource for each. With none, it adds one source under layerTitle. Both branches end in the same shape: ask MapSources.ContainsKey, and call Add only when the answer is no.

That shared shape is the weakness. The first-wins rule is a real decision of this class, because Add on a key already present would otherwise throw, as the comment says. Yet the comment stands only in the style branch, and the branch for layers without styles repeats the check with no explanation. Someone changing how duplicates are treated has to notice both copies, and the one inside an if, a foreach and another if is easy to misread.

I want one private method that owns the rule: given a key and a way to make a source, it does nothing if the key is taken and adds the source otherwise. The explanation moves there with it. Both kinds of layer then state only what differs between them, namely the key and the arguments passed to WmtsMapSource.

The detail I care about most is when the source gets built. Today new WmtsMapSource runs only after ContainsKey has said no, so a dropped duplicate never constructs anything. A helper taking a finished WmtsMapSource would be shorter, but it would build an object for every duplicate and throw it away, and that constructor may do real work or fail on odd input. Taking a Func that returns a WmtsMapSource and invoking it after the check keeps the present timing. The same concern rules out a TryAdd call on the dictionary, which would also need the value up front. The cost is a small delegate per source, which is negligible beside the source itself.

Passing the server, layer and style to the helper is another option, but it would need a nullable style and a choice between the two WmtsMapSource constructors inside, so the branch would only move. I don't want to assume that the constructor taking a style treats null the way the one without it does. With a delegate, each call site keeps the exact constructor it uses now.

With the check gone from both branches, the else can go too. I handle the layer without styles first, add its single source and continue, which matches the continue that already closes the guard just above. The style loop then loses one level of nesting. Turning the test from Count > 0 into Count == 0 swaps the branches without moving any case, since a count is never negative.

Take two layers without styles whose layerTitle is "Roads" in both cases. Under the present lines the first is added under "Roads", the second finds the key taken, and no second source is built. Under the new lines the first call finds the key free, invokes its delegate and adds the result; the second returns before its delegate runs. Now take one layer whose three styles yield the keys "A", "B" and "A". Both versions end with "A" from the first style and "B" from the second, and both construct exactly two sources. The delegates run immediately inside the call, and each foreach iteration has its own style variable, so there is no risk of a late capture picking up the wrong style.

Sources are still added in the order the layers and styles are walked, so MapSources.Keys.First() yields the same key for CurrentMapSourceId, and the id is still left alone when nothing was added. The service map code creates the provider by passing just the server, and that call is unaffected because the new method is private and the constructor keeps its parameter. The delegate type lives in System, so no extra import should be needed; Func resolves wherever ArgumentNullException does.

A test should pin down the behaviour on both paths: two layers without styles sharing a title leave one entry, belonging to the first layer; a layer with several distinct style keys gives one entry per style; a style key that collides with an earlier entry is dropped without an exception. It should also assert that CurrentMapSourceId equals the first key, and that a server whose layers add nothing leaves it unset. These checks should hold equally before and after the restructuring, which is what makes them a useful guard here.

@@ -41,27 +41,19 @@
                 continue;
             }
 
-            if (layer.Styles.Count > 0)
+            // A layer without styles is a single map source.
+            if (layer.Styles.Count == 0)
             {
-                foreach (var style in layer.Styles.Values)
-                {
-                    // Each style becomes its own map source, so one layer with three styles adds
-                    // three entries.
-                    var layerKey = WmtsLayer.GetLayerStyleKey(layer, style);
-                    // The first source added under a key wins; later duplicates are dropped
-                    // instead of making Add throw.
-                    if (!MapSources.ContainsKey(layerKey))
-                    {
-                        MapSources.Add(layerKey, new WmtsMapSource(wmtsServer, layer, style));
-                    }
-                }
+                AddMapSourceIfNew(layerTitle, () => new WmtsMapSource(wmtsServer, layer));
+                continue;
             }
-            else
+
+            foreach (var style in layer.Styles.Values)
             {
-                if (!MapSources.ContainsKey(layerTitle))
-                {
-                    MapSources.Add(layerTitle, new WmtsMapSource(wmtsServer, layer));
-                }
+                // Each style becomes its own map source, so one layer with three styles adds
+                // three entries.
+                var layerKey = WmtsLayer.GetLayerStyleKey(layer, style);
+                AddMapSourceIfNew(layerKey, () => new WmtsMapSource(wmtsServer, layer, style));
             }
         }
 
@@ -71,4 +63,21 @@
             CurrentMapSourceId = MapSources.Keys.First();
         }
     }
+
+    /// <summary>
+    ///     Adds a map source unless its key is already taken.
+    /// </summary>
+    /// <param name="key">The key of the map source.</param>
+    /// <param name="createMapSource">Creates the map source; only called when the key is new.</param>
+    private void AddMapSourceIfNew(string key, Func<WmtsMapSource> createMapSource)
+    {
+        // The first source added under a key wins; later duplicates are dropped instead of making
+        // Add throw.
+        if (MapSources.ContainsKey(key))
+        {
+            return;
+        }
+
+        MapSources.Add(key, createMapSource());
+    }
 }
